The microphone banner's event map is one mutable object handed to every instance of its match attribute, so an entry added through one instance shows up in all the others. Each attribute instance should have its own independent map, with the same microphone entries as today.

The static constructor fills a single static roomsEventMap, and EventMap returns that very object from every attribute instance. RoomsUiEventMap is mutable by design: the class builds it by calling AddKey on it, and the returned type offers the same call to whoever reads the property. The readonly modifier protects only the reference, not the contents, so nothing separates one instance's map from another's.

Take two attribute instances, a and b. Today, calling a.EventMap.AddKey("Extra") also changes what b.EventMap returns, because both are the same object, and the extra key stays for the life of the process. With a map per instance, a holds the extra key while b still has just the two audio input entries. I know of no code that does this, so this closes a gap and does not answer an observed failure.

I want the map built by a static method and held in an instance field. Building it inside the property getter would also isolate it, but two reads on the same attribute would then give different objects, and anything a reader set up on the first would be lost. I prefer a field initializer to an instance constructor because C# runs field initializers before the base constructor; if the base class reads EventMap while constructing, which I would have to check, it still gets a filled map. The entries, their texts, and the kParam2-before-kParam1 order stay as they are.

The cost is one small map per attribute instance, which is probably negligible. Callers can notice that maps from two instances are no longer the same reference, and the default Attribute equality, which compares instance fields, may now treat two instances as different. The comments describing a shared, once-built map have to change too. A test should pin that two instances return different maps, that one instance returns the same map on repeated reads, and that adding a key through one leaves the other untouched.

@@ -1,8 +1,8 @@
 /*
  * Defines the microphone banner: a success-level banner with a resource icon, plus a nested match
- * attribute applied to the class. The attribute's EventMap returns a static map that pairs two
- * audio input events with localized text and colored, formatted parameters. The map is built once
- * in the attribute's static constructor and every attribute instance shares it.
+ * attribute applied to the class. The attribute's EventMap returns a map that pairs two
+ * audio input events with localized text and colored, formatted parameters. Every attribute
+ * instance builds and keeps its own map, so a change made through one never reaches another.
  */
 using System.Windows.Media;
 using DranoNex;
@@ -22,11 +22,11 @@
 
         public class BannerItemMatchMicAttribute : BannerItemMatchAttribute
         {
-            static BannerItemMatchMicAttribute()
+            private static RoomsUiEventMap CreateEventMap()
             {
-                // The runtime runs this constructor once, before the first attribute instance
-                // exists, so each entry is added a single time.
-                roomsEventMap = new RoomsUiEventMap();
+                // RoomsUiEventMap is mutable, so each attribute instance gets a fresh one
+                // instead of a shared object.
+                var roomsEventMap = new RoomsUiEventMap();
                 // The Mic banner keys on audio input events and the Speaker banner keys on audio
                 // output events; keep the two files in step if either mapping changes.
                 roomsEventMap.AddKey(BeldavoEventName.BeldavoEventLocalDeviceAudioInputNotifyIsChanged.ToString())
@@ -38,9 +38,11 @@
                     .SetBannerContent(I18NKeys.BannerSwitchMic)
                     .SetEventParameter(kParam2, SolidColorBrushResourceKey.BannerTextTextColor, IFormatProvider.BannerDeviceNameTruncation)
                     .SetEventParameter(kParam1, SolidColorBrushResourceKey.BannerTextTextColor, IFormatProvider.BannerDeviceNameTruncation);
+                return roomsEventMap;
             }
-            private static readonly RoomsUiEventMap roomsEventMap;
-            public override RoomsUiEventMap EventMap => roomsEventMap;
+            // Set by an initializer so that the map is ready before the base constructor runs.
+            private readonly RoomsUiEventMap eventMap = CreateEventMap();
+            public override RoomsUiEventMap EventMap => eventMap;
         }
     }
 }
